Scripts fed to the host can drive the game, but they cannot check what it shows. The only way to read the screen is `show`, which prints every text of every open page. Any extra word after it is silently ignored. A script or test that wants to confirm "the menu now says Game Over" has to dump everything and have a person read it.

I want two things:
- `show` should accept an optional object path and list only the texts at or under that object.
- A new `expect <path> <words…>` command should report an error line when no text at or under that object contains the given words.

Today the `Do` switch has a `show` case that calls `Show ()` and returns. `Show` walks every active object in `Engine.AllObjects` and takes the first `Text` component of each. When that text is non-empty, it prints the object's full path and the text, with newlines turned into spaces. The words after the command are never read, so `show Menu` prints exactly what `show` prints. Nothing in the command set compares what is on screen with what a script expects. Any word other than the known ones, unless it starts with "#", falls to the default case and prints "! unknown command". A script that types `expect Menu/Play Play` today gets "! unknown command expect" and moves on.

The program's tests call `Program.Command` for each line and assert only that it returns true. They then use `Program.Find` to look at objects directly. A check written as a command would let plain command scripts verify the screen as well, without touching the object model from test code.

I want both features to rest on one walk of the texts, so they agree on what counts as shown. I will lift the loop out of `Show` into a helper that yields pairs of path and one-line text. It keeps the same filter: active objects only, the first `Text`, and no empty strings. It takes an optional path. When the path is given, it resolves it with the existing `Find`, so full paths and path suffixes work the same as for `click`. It then keeps only objects whose path equals that root's path or starts with the root path plus "/".

I match on the path string rather than walking transforms. `PathOf` is already what `Show` prints, so the filter and the output cannot disagree. The extra "/" keeps a root of "Canvas/Menu" from also taking "Canvas/MenuBar". `Show` becomes a loop over the helper. With no argument it prints the same lines in the same order as now.

`expect` checks the texts at or under the object, not just that object itself. A button usually carries its label on a child `Text`. So `expect Menu/Play Play` should look at the child, the way a player reads the button.

The wanted words are the remaining tokens joined by single spaces. `Command` splits on spaces and removes empty entries, so a text that holds double spaces cannot be matched word for word. I accept that limit. The match is a plain `Contains` on the text with newlines already turned into spaces, so a two-line label can still be matched by its words.

On failure, `expect` throws. `Command` then prints "! " and the message, the same way a refused click is reported. The message names the path and the wanted words, and lists what is actually shown, or says that there is no text at all. On success it prints nothing beyond the echoed command, which keeps passing script transcripts short.

There are a few edge cases. With fewer than three words, `expect` throws its own message instead of indexing past the array. The helper is lazy, so `Find` only runs when the walk starts. That still happens inside `Do`, so "no object X" is caught and printed as before.

An inactive root found through `Engine.FindPath` has no active descendants. `show` then prints nothing, and `expect` reports that it shows no text. That is the truth from a player's view.

Both new paths return true right away, like `show` and `wait`, and do not step the engine. The `KeyValuePair` needs `System.Collections.Generic`, which I add to the usings. I also widen the opening comment, since the host now checks what is shown as well as giving input.

Here is an example. Say a scene has "Canvas/Menu/Play/Text" showing "Play" and "Canvas/Hud/Score" showing "0".
- Today, `show Menu` prints both lines.
- Afterwards, it prints only "Canvas/Menu/Play/Text: Play".
- `expect Menu/Play Play` prints nothing after its echo.
- `expect Menu/Play Quit` prints `! Menu/Play does not show "Quit", it shows Play`.

A test should pin down that plain `show` output is unchanged. It should check that the subtree filter excludes siblings with a shared name prefix. It should also check that `expect` passes on a child's label, fails with the listing, and still returns true from `Command` in both cases.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part and no more. Loads the first scene of the build list, runs
-// frames, and turns typed commands on standard input into the input a player gives.
+// frames, and turns typed commands on standard input into the input a player gives, or checks what is shown.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,7 +49,10 @@
             case "release": Engine.ReleasePointer (); break;
             case "pause": Engine.SetApplicationPause (true); break;
             case "resume": Engine.SetApplicationPause (false); break;
-            case "show": Show (); return true;
+            case "show": Show (w.Length > 1 ? w[1] : null); return true;
+            case "expect":
+                if (w.Length < 3) throw new Exception ("expect needs a path and a text");
+                Expect (w[1], string.Join (" ", w.Skip (2))); return true;
             case "prefs": PlayerPrefs.Save (); Console.WriteLine (File.ReadAllText (PrefsPath ())); return true;
             case "quit": Application.Quit (); return false;
             default: Console.WriteLine ("! unknown command " + w[0]); return true;
@@ -84,12 +88,30 @@
         button.onClick.Invoke ();
     }
 
-    // The texts of the open pages.
-    static void Show () {
+    // The texts of the open pages, or only of those at or under the given object.
+    static void Show (string path) {
+        foreach (var t in Texts (path))
+            Console.WriteLine (t.Key + ": " + t.Value);
+    }
+
+    // Fails unless some shown text at or under the given object holds the wanted words.
+    static void Expect (string path, string wanted) {
+        var texts = Texts (path).ToList ();
+        if (!texts.Any (t => t.Value.Contains (wanted)))
+            throw new Exception (path + " does not show \"" + wanted + "\"" + (texts.Count == 0
+                ? ", it shows no text"
+                : ", it shows " + string.Join (" | ", texts.Select (t => t.Value))));
+    }
+
+    // Path and one-line text of each active object with a text, all of them or those at or under path.
+    static IEnumerable<KeyValuePair<string, string>> Texts (string path) {
+        string root = path == null ? null : PathOf (Find (path).transform);
         foreach (var go in Engine.AllObjects.Where (o => o.activeInHierarchy)) {
             var text = go.GetComponents<Text> ().FirstOrDefault ();
-            if (text != null && !string.IsNullOrEmpty (text.text))
-                Console.WriteLine (PathOf (go.transform) + ": " + text.text.Replace ("\n", " "));
+            if (text == null || string.IsNullOrEmpty (text.text)) continue;
+            var at = PathOf (go.transform);
+            if (root != null && at != root && !at.StartsWith (root + "/")) continue;
+            yield return new KeyValuePair<string, string> (at, text.text.Replace ("\n", " "));
         }
     }
 }
